A collected badge waits for its animator to reach the Cleared state before it reports to its badger and goes away. If the animator never gets there, for instance on a prefab with a missing transition, the wait never ends: the badge stays in the scene and its points are never counted. Prefab authors should be able to set, per badge, a maximum time in seconds for that wait. When it runs out, the badge should finish clearing as usual and log a warning naming its tier. Badges that set no maximum must behave exactly as today.

The clearance step is a task queued in StartClear under the name of the Cleared state. Its start callback triggers the clearance animation, and its finish callback is DestroySelfAndSignal, which by its name and by the header comment is what tells the badger and destroys the object. What decides when the step finishes is WaitUntilCleared, and today that returns nothing but InClearedState(). The whole end of a badge's life therefore hangs on one answer from the animator.

That is fine while the animator behaves, but nothing covers the case where it does not. A controller without a transition into Cleared, a renamed state, or an animator that is not being evaluated all give the same result: the condition stays false on every update. By then the badge has already set transform.parent to null, so the chip's destruction no longer takes it along either. The cost is more than a stray sprite, because the tournament and trader events add badge.Value to their points when a badge is collected, and a badge that never finishes never gets that far.

I want the limit to be a serialized field beside _value and _tierName, since the right number depends on the length of the clearance animation, and that belongs to the prefab. A hard-coded constant would be wrong for some badge sooner or later. An extra argument to Initialize would push an animation detail onto whoever places the badge. The default is zero, meaning no limit, so existing prefabs keep the open-ended wait until someone chooses a number. Negative values mean the same as zero, so a typing slip in the inspector cannot make a badge vanish at once.

The check itself goes inside WaitUntilCleared rather than into a second, parallel timer task. Two tasks racing to end the same badge would need something to stop both from reporting it. With a single condition there is one task and one finish callback, and both outcomes go through DestroySelfAndSignal. I measure the wait with self.elapsed(), which probably counts from the moment the task starts running; that has to be confirmed for a task queued with then, because time spent waiting in the queue should not eat into the limit.

Order matters within the condition. The Cleared state is tested first, so a badge that arrives on the same update in which the limit expires counts as a normal clear and produces no warning. Only when the state is not reached and a positive limit has been used up does the step end early. I log a warning there because otherwise the limit would quietly hide a broken prefab; it carries the tier name and the limit, and passes the component as context so the object can be found from the console.

Take a badge whose animator never enters Cleared. Under the present condition the result is false at 2.9 seconds, at 3 seconds and at 60 seconds. With the limit set to 3, it is still false at 2.9 and becomes true at 3, with one warning, after which the finish callback runs. With the limit left at 0, it is false at 60 seconds just as before. A badge with a limit of 3 that reaches Cleared at 1.2 seconds finishes at 1.2 both before and after, silently.

A limit shorter than the real animation will cut that animation off. That is inherent in the option, so the field's comment says that the badge is cleared regardless once the time is up. Two existing comments also stop being true, the header's description of the wait and the one in StartClear that says the task finishes only once the animator reports Cleared, so both need rewording.

Tests should pin down four cases: no limit and no Cleared state keeps waiting; a limit with no Cleared state reports the badge exactly once and warns; Cleared before the limit gives no warning; and Cleared on the very update where the limit expires gives none either. The trigger and state constants that scene setups refer to keep their names and values.

@@ -2,7 +2,8 @@
  * PieceBadge sits on a badge prefab that BadgerAssistant places under a chip and initializes with
  * its badger, tier name, points and id. When its own chip starts to hide or be destroyed, it
  * detaches, runs a clearance step on its RootTask and waits until the animator reaches the Cleared
- * state. It then reports to its badger and destroys itself. Hint start and stop messages begin or
+ * state, or until the prefab's optional clearance time limit runs out. It then reports to its
+ * badger and destroys itself. Hint start and stop messages begin or
  * cancel a timed idle animation, and shuffle messages trigger the out and in animations. The
  * RootTask only advances through this component's Update.
  */
@@ -31,6 +32,13 @@
 
     [SerializeField] private int _value; //points to add
     [SerializeField] private string _tierName; //just for UI presentation
+
+    /// <summary>
+    /// Longest time in seconds to wait for the Cleared state. Once it is used up, the badge is
+    /// cleared regardless, so keep it above the length of the clearance animation. Zero or less
+    /// means no limit.
+    /// </summary>
+    [SerializeField] private float _clearanceTimeLimit = 0f;
 
     /// <summary>
     /// Animator state hashes, computed once in Awake and compared against layer 0.
@@ -204,11 +212,12 @@
         // animation with it.
         transform.parent = null;
 
-        // The clearance trigger fires when this task starts, and the task finishes only once the
-        // animator reports the Cleared state.
+        // The clearance trigger fires when this task starts, and the task finishes once the
+        // animator reports the Cleared state or the clearance time limit, if any, runs out.
         var mostRecentTask = _rootTask.task.then(AnimatorState_Cleared, WaitUntilCleared())
             .recent();
         mostRecentTask.onStart += StartClearanceAnimation();
+        // Shared by both outcomes, so the badge is reported the same way in either case.
         mostRecentTask.onFinish += DestroySelfAndSignal();
     }
 
@@ -243,7 +252,21 @@
 
     TaskAction WaitUntilCleared()
     {
-        return (self, dt) => { return (InClearedState()); };
+        return (self, dt) =>
+        {
+            // Checked first, so arriving just as the limit expires still counts as a normal clear.
+            if (InClearedState())
+                return true;
+
+            // Without a limit, only the animator can end the wait.
+            if (_clearanceTimeLimit <= 0f || self.elapsed() < _clearanceTimeLimit)
+                return false;
+
+            // Most likely a prefab problem: finish anyway so the badge is not lost, but say so.
+            Debug.LogWarning("Badge '" + _tierName + "' did not reach the " + AnimatorState_Cleared +
+                " state within " + _clearanceTimeLimit + " seconds, clearing it anyway.", this);
+            return true;
+        };
     }
 
     public void PlaySound(string clip)
